The delay invoker test writes its 200 ms delay once and its 400 ms settling wait twice, with nothing tying them together. State the timing once and the repeated "still only one run" check once, so changing the delay cannot quietly make the test meaningless.

The test builds the invoker with a delay of 200 ms and twice confirms that nothing more has run: once after the two merged calls, once after the cancelled call. Both times it sleeps 400 ms and asserts that calls equals 1. That pair of lines is duplicated, and the 400 only makes sense as something longer than the delay, which the code leaves to the reader to work out.

The link matters because the check is only as good as the wait. With the present values, if Cancel failed to drop the pending call, the run would land about 200 ms later, the count would be 2 after 400 ms, and the assertion would fail as it should. If someone raised the delay to 500 ms and left the sleeps alone, the same faulty run would land after the check, the count would still read 1, and the test would pass wrongly. With the wait derived from the delay, 500 ms gives a wait of 1000 ms and the stray run is caught.

I hold the delay in a local and put the wait and the assertion into one local delegate that waits twice that delay. A constant for the 400 alone would remove the repeated number but keep two independent values and the duplicated pair. A method on the class would need the counter passed in, and by value it would be read before the sleep rather than after it; a delegate captures calls just as the invoker's own action already does. I add the delay to itself because TimeSpan multiplication is not available on every framework version.

At today's delay the wait is still 400 ms, and both checks still expect exactly 1, so nothing is loosened. The 50 ms gap and the 5000 ms limit on done stay as literals, since neither is duplicated. The comment that mentions the 400 ms sleep has to change, because that figure no longer appears there.

@@ -94,24 +94,30 @@
         public void DelayInvokerRunsOnceAfterTheLastCall()
         {
             int calls = 0;
+            var delay = TimeSpan.FromMilliseconds(200);
+            // Waiting twice the delay gives an unwanted extra run time to show up in the count.
+            Action assertStillOneRun = () =>
+            {
+                Thread.Sleep(delay + delay);
+                Assert.Equal(1, calls);
+            };
+
             using (var done = new ManualResetEventSlim())
-            using (var invoker = new DelayInvoker(() => { Interlocked.Increment(ref calls); done.Set(); }, TimeSpan.FromMilliseconds(200)))
+            using (var invoker = new DelayInvoker(() => { Interlocked.Increment(ref calls); done.Set(); }, delay))
             {
                 // Two calls 50 ms apart fall inside the 200 ms delay and collapse into one run.
-                // The 400 ms sleep afterwards confirms that no second run follows.
+                // The check afterwards confirms that no second run follows.
                 invoker.CallActionDelayed();
                 Thread.Sleep(50);
                 invoker.CallActionDelayed();
                 Assert.True(done.Wait(5000));
-                Thread.Sleep(400);
-                Assert.Equal(1, calls);
+                assertStillOneRun();
 
                 invoker.CallActionDelayed();
                 // Cancelling before the delay elapses drops the pending call, so the count stays
                 // at 1.
                 invoker.Cancel();
-                Thread.Sleep(400);
-                Assert.Equal(1, calls);
+                assertStillOneRun();
             }
         }
     }
